Only the bare object helper can place what it creates. The sprite, text, GUI text, GUI texture and camera helpers always leave their object at the origin of its parent, or of the world when there is none. A scene builder that needs a camera, a label or an on-screen element somewhere else has to reach into the transform after the call, which breaks the one-expression style the helpers aim for. Every helper should accept an optional placement, in the same form the object helper already uses. Existing calls should behave exactly as they do today.

Obj is the only helper here that takes a position. It makes the object, parents it if a parent is given, and then sets localPosition to x, y and z, which all default to 0. Sprite, Text, GuiText, GuiTexture and Cam each call Obj with just the name and the parent. So the objects they build always sit at localPosition (0, 0, 0). The header comment speaks of objects "under a parent at a local position" and says every helper goes through Obj so that naming and parenting follow one rule. For placement, that rule stops at Obj.

This matters because these helpers return what they add so that a builder can wire a field in one expression. The builders do exactly that: levelPlane comes from Sprite, kioskBG from GuiTexture, debugText from GuiText, textSide2 from Text under the journal object, and the seven intro cameras from Cam. If any of those needs to sit somewhere other than the origin, the builder has to keep the result in a variable and set transform.localPosition itself. That duplicates what Obj already does, and it loses the rule that position is set after parenting.

The fix I want follows Obj's own shape. Each of the five helpers gets trailing optional float parameters x, y and z, each defaulting to 0, and hands them straight to Obj. Obj already parents first and positions second, so passing the values through keeps that order in one place. I won't copy the transform code into each helper.

I weighed taking a single Vector3 instead. Obj already uses three floats, and Box uses three floats for its size, so a Vector3 would be a second convention in a file that has one. A Vector3 parameter also cannot have a non-constant default in C#, so its default would have to be written as default(Vector3) rather than Vector3.zero. That is awkward next to the plain float defaults here. I also considered adding overloads that put the position before the helper's own arguments. That would make calls like Sprite("x", parent) ambiguous against a float overload, and it would double the surface for no gain.

The new parameters must go last. Sprite's third parameter is the bool shown, Text's and GuiText's is the string text, and Cam's is the bool main. Callers pass those positionally, for example Build.Cam("Main Camera", null, true), Build.Sprite("optionsShared", options.animationRig) and Build.Text("textSide2", journal). With x, y and z appended after the existing optional parameters, every one of those calls binds exactly as before. The defaults are 0, which is what Obj already receives today, so the objects land where they land now. A caller who wants to place a text has to supply the text argument first, or name the coordinates. That is the same trade Obj's callers already make with the parent.

The GUI helpers need a word of their own. GUIText and GUITexture are drawn from their transform's position in viewport space. x and y run from 0 to 1 across the screen, and z only decides which of two overlapping elements draws on top. A builder reading "local position" might expect world units, so I'll put a short comment above GuiText and GuiTexture saying how their coordinates read. I'll also say that with a parent they are relative to the parent, since Obj sets localPosition. For Sprite and Cam the values are ordinary local positions, and a comment by Sprite says it places the object as Obj does.

Here is an example. Today Build.GuiText("debugText") produces an object at (0, 0, 0), the bottom-left corner of the viewport, and the call gives no way to move it. With the change, that same call still gives (0, 0, 0). Build.GuiText("debugText", null, "", 0.02f, 0.98f) gives localPosition (0.02, 0.98, 0), near the top-left corner, and the returned GUIText can still be assigned to logic.debugText in one expression. Likewise, Build.Text("textSide2", journal, "", 0.5f) now gives localPosition (0.5, 0, 0) under the journal. Today the only option is (0, 0, 0) followed by a manual transform edit.

Nothing else in the file has to change to support this. Obj's signature stays as it is, and so do Inactive, Sound, Clip, Tex and Box. Box adds a collider to an existing object, so it places nothing. Sound also works on a given object, so position does not apply to it either. The header comment does need an update. Its claim that every helper goes through Obj for naming and parenting is still true, but it now also holds for placement, and saying so is the point of the change. The comment inside Obj about parenting before positioning stays correct, because all placement still flows through that one line.

There are a few edge cases. A hidden Sprite (shown false) is placed the same way; only its renderer is disabled. A camera tagged MainCamera is placed before the Camera component is added, which is harmless, since the component reads the transform only when rendering. Negative and fractional values pass through untouched, because no clamping belongs here. In particular, a GUI element outside 0 to 1 is simply off screen, and that is the caller's business.

A test should pin down several things. Each of Sprite, Text, GuiText, GuiTexture and Cam called without coordinates yields localPosition (0, 0, 0). Each called with, say, (1, 2, 3) under a parent at (10, 0, 0) yields localPosition (1, 2, 3) and world position (11, 2, 3), showing that parenting happened first. The existing positional calls keep their meaning: Sprite with shown false still has a disabled renderer, Cam with main true still carries the MainCamera tag, and Text and GuiText still carry the text that was passed.

@@ -1,9 +1,10 @@
 /*
  * Creates named scene objects, each optionally under a parent at a local position, and gives them
  * blank 1x1 textures and clips named after the object, so Program.Look can report every texture
- * and sound by name. Every helper goes through Obj, so naming and parenting follow one rule. The
- * component helpers return what they add, so a scene builder can wire a script field in one
- * expression.
+ * and sound by name. Every helper that creates an object goes through Obj and takes the same
+ * optional x, y and z after its own arguments, so naming, parenting and placement follow one rule.
+ * The component helpers return what they add, so a scene builder can wire a script field, placed
+ * where it belongs, in one expression.
  */
 using UnityEngine;
 
@@ -33,10 +34,12 @@
         return go;
     }
 
-    // A shown quad: a renderer with a blank texture named after the object.
-    public static GameObject Sprite(string name, GameObject parent = null, bool shown = true)
+    // A shown quad: a renderer with a blank texture named after the object. x, y and z place it
+    // as Obj does, local to the parent when there is one.
+    public static GameObject Sprite(string name, GameObject parent = null, bool shown = true,
+        float x = 0, float y = 0, float z = 0)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, x, y, z);
         Renderer r = go.AddComponent<MeshRenderer>();
         r.material.mainTexture = Tex(name);
         // A hidden sprite keeps its renderer but has it disabled; Look lists only renderers that
@@ -45,9 +48,10 @@
         return go;
     }
 
-    public static TextMesh Text(string name, GameObject parent = null, string text = "")
+    public static TextMesh Text(string name, GameObject parent = null, string text = "",
+        float x = 0, float y = 0, float z = 0)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, x, y, z);
         // The TextMesh draws through this renderer, and Look decides whether a text shows by that
         // renderer's visibility.
         go.AddComponent<MeshRenderer>();
@@ -56,16 +60,22 @@
         return t;
     }
 
-    public static GUIText GuiText(string name, GameObject parent = null, string text = "")
+    // GUI elements read their position in viewport units: x and y run from 0 to 1 across the
+    // screen, and z only decides which of two overlapping elements draws on top. Under a parent
+    // the values are relative to the parent, as with Obj.
+    public static GUIText GuiText(string name, GameObject parent = null, string text = "",
+        float x = 0, float y = 0, float z = 0)
     {
-        GUIText t = Obj(name, parent).AddComponent<GUIText>();
+        GUIText t = Obj(name, parent, x, y, z).AddComponent<GUIText>();
         t.text = text;
         return t;
     }
 
-    public static GUITexture GuiTexture(string name, GameObject parent = null)
+    // Placed in viewport units, like GuiText.
+    public static GUITexture GuiTexture(string name, GameObject parent = null,
+        float x = 0, float y = 0, float z = 0)
     {
-        GUITexture t = Obj(name, parent).AddComponent<GUITexture>();
+        GUITexture t = Obj(name, parent, x, y, z).AddComponent<GUITexture>();
         t.texture = Tex(name);
         return t;
     }
@@ -90,9 +100,10 @@
         return c;
     }
 
-    public static Camera Cam(string name, GameObject parent = null, bool main = false)
+    public static Camera Cam(string name, GameObject parent = null, bool main = false,
+        float x = 0, float y = 0, float z = 0)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, x, y, z);
         // The tag is what lets Camera.main, which Look uses, find this camera.
         if (main) go.tag = "MainCamera";
         return go.AddComponent<Camera>();
